A graphics slot on a part spreads its damage images evenly between its minimum and maximum damage fraction. Above the maximum nothing is drawn, and below the minimum the worst image is all there is. An author who wants three stages of damage in the lower half and one intact picture above it has to widen the range and repeat the intact picture.

Let each slot optionally name one image for fractions above its range and one for fractions below it. Layer queries must report those images too. Existing part definitions must look exactly as they do now.

DamageLevelSprites holds an array of images and a damage range, and GetAtlasSpriteForDamage turns a fraction into one of those images. Inside the range every image gets an equal slice. Outside it the author has no say: above MaxDamageFraction the method returns null, and below MinDamageFraction the documented result is the lowest-quality image.

That makes the range much less useful than it looks. Narrowing it to concentrate the damage stages in one band means the slot vanishes when the part is healthier than that band. For something like Floor or Walls, that is rarely what an author is after. The only way around it inside one slot is to keep the range at 0 to 1 and repeat the intact image until the slices happen to land in the right places, which ties the boundaries to the array length.

I want two optional images per slot, BelowMinSprite and AboveMaxSprite. I considered a parallel array of thresholds, one per image, which would be more general. It would also bring a second array whose length and ordering must agree with DamageLevels, and the meaning of the minimum and maximum would become muddled once thresholds exist. The range already describes a band, so giving each side of the band its own picture extends what is there without a competing way to say the same thing.

Selection belongs in GetAtlasSpriteForDamage and nowhere else. PartGraphics passes the result of that method for Part.DamageFraction straight to SetSprite for the floor, walls, roof and the other slots, so a different return value is all it takes for the new images to appear. The return type is already a nullable AtlasSprite, so two nullable fields fit it directly, and a missing AboveMaxSprite naturally yields the null that the method gives today.

Order matters inside the method. The present condition combines the empty array and the above-maximum case, and both return null. I need to look at the sides of the range first and only then at the empty array, because a slot with no damage levels but an image above the range is a sensible thing to write: show this only while the part is healthy. If the length check stayed first, that slot would never draw anything.

The boundaries stay where they are. A fraction equal to MaxDamageFraction is not above it today and resolves to the last image through the clamp, so the above-range test keeps the strict comparison. On the other side, a fraction equal to MinDamageFraction belongs to the range and gives the first image, so only a strictly smaller fraction may select BelowMinSprite. If that image is not set, I let the value continue into the existing interpolation so whatever happens there now still happens.

Take a slot with three images, a minimum of 0.2 and a maximum of 0.6. At a fraction of 1 the present lines see 1 > 0.6 and return null, so the slot is blank. With AboveMaxSprite set, the new lines return that image; without it they return null again. At 0.4 neither side applies, the interpolation gives 0.5, multiplying by three gives 1.5, and the index is 1 both before and after.

At a fraction of 0.1 the same slot goes below its range. Today it goes into the interpolation, and the documentation promises the lowest-quality image. Under the new lines it returns BelowMinSprite when one is set, and otherwise follows the same path as now. With the default minimum of 0 the image below the range should never come up, since a damage fraction is probably never negative. It only makes sense together with a raised minimum, just as the one above needs a lowered maximum.

Choosing the image is only half of the job. GetAtlasSprites reports every image a slot may show on a given layer, regardless of current state, and it reads DamageLevels directly. If it kept doing that, the new images could be picked at run time without ever having been reported for their layer. I expect whoever consumes that list uses it to prepare the atlas for the layer, though that should be checked; either way the method's own contract says every image, so leaving some out would make it wrong.

GetAtlasSprites currently repeats the same three lines for twelve slots, and each copy knows that a slot's images are exactly its DamageLevels. Teaching twelve copies about two more fields would be the worst outcome. I would rather have the slot enumerate its own images through GetAllSprites, and have the outer class walk its slots in a single loop. The knowledge of what a slot contains then sits next to the fields themselves.

The slot list keeps the sequence the present conditions have, from Floor through to NonOperationalRoofWindows, and the loop keeps both checks: a null slot is skipped, and the layer must match. Within a slot I go from worst to best: the image below the range, then the damage levels in array order, then the image above. A slot that sets neither new image contributes precisely its DamageLevels, so the overall sequence for existing definitions is unchanged.

Both fields are optional in the serialized data, in the same form as the nullable component IDs in the outer rules, so a definition that does not mention them should load with both null. They deliberately carry no layer, offset or rotation of their own. They stand in for the slot's picture at certain fractions, and those settings already live on the slot.

Several comments stop being accurate and have to move with the behaviour. The DamageLevels text says an empty array means the image is not shown, which no longer holds for the slot as a whole. The text on MaxDamageFraction says nothing is drawn above it, and the summary of GetAtlasSpriteForDamage lists the old reasons for null. The summary of GetAtlasSprites should also mention the images outside the range.

Tests should pin the boundaries first: exactly at the minimum and exactly at the maximum must give the first and last damage level even when both outer images are set, and values just past each side must give the outer ones. A slot with an empty array needs checking on both sides and inside, where it still gives null. For GetAtlasSprites, one slot with both images on the requested layer and another on a different layer would establish the order and the filter, and a slot with neither image should report only its damage levels.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// Image set for one visual slot, picked per damage fraction, with its own layer, offset
-		/// and optional UV rotation.
+		/// and optional UV rotation. The damage levels cover the range from
+		/// <see cref="MinDamageFraction"/> to <see cref="MaxDamageFraction"/>; each side of that
+		/// range can have one fixed image of its own, which shares the slot's other settings.
 		/// </summary>
 		[ReflectiveSerialization(Explicit = true)]
 		public class DamageLevelSprites
@@ -30,9 +32,11 @@
 			/// <summary>
 			/// An array of images to choose from depending on the part's damage level. The array must be
 			/// monotonically increasing in quality. The lowest-quality image corresponds to a damage level
-			/// of <see cref="MinDamageFraction"/> or below. Linear interpolation within the damage
-			/// range maps to an index into this array. If an empty array is specified then the image is simply
-			/// not shown.
+			/// of <see cref="MinDamageFraction"/>, and to anything below it if there is no
+			/// <see cref="BelowMinSprite"/>. Linear interpolation within the damage range maps to an
+			/// index into this array. If an empty array is specified then nothing is shown within the
+			/// range; <see cref="BelowMinSprite"/> and <see cref="AboveMaxSprite"/> still apply
+			/// outside of it.
 			/// </summary>
 			[Serialize]
 			public AtlasSprite[] DamageLevels;
@@ -57,28 +61,55 @@
 
 			/// <summary>
 			/// Damage level fraction at (and below) which to use the lowest-quality image in <see cref="DamageLevels"/>.
-			/// Defaults to 0.
+			/// Fractions below it use <see cref="BelowMinSprite"/> instead if that is set. Defaults to 0.
 			/// </summary>
 			[Serialize(Optional = true, DefaultValue = 0.0f)]
 			public float MinDamageFraction;
 
 			/// <summary>
 			/// Damage level fraction at which to use the highest-quality image in
-			/// <see cref="DamageLevels"/>; above it no image is shown. Defaults to 1.
+			/// <see cref="DamageLevels"/>; above it <see cref="AboveMaxSprite"/> is shown, or nothing
+			/// if that is not set. Defaults to 1.
 			/// </summary>
 			[Serialize(Optional = true, DefaultValue = 1.0f)]
 			public float MaxDamageFraction;
 
 			/// <summary>
+			/// Optional image to show while the damage level fraction is below
+			/// <see cref="MinDamageFraction"/>. If not set, the lowest-quality image in
+			/// <see cref="DamageLevels"/> is used there. Only useful together with a
+			/// <see cref="MinDamageFraction"/> greater than 0.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public AtlasSprite? BelowMinSprite;
+
+			/// <summary>
+			/// Optional image to show while the damage level fraction is above
+			/// <see cref="MaxDamageFraction"/>. If not set, nothing is shown there. Only useful
+			/// together with a <see cref="MaxDamageFraction"/> less than 1.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public AtlasSprite? AboveMaxSprite;
+
+			/// <summary>
 			/// Returns an <see cref="AtlasSprite"/> for the specified <paramref name="damageFraction"/>, or
-			/// null if <see cref="DamageLevels"/> has length 0 (or <paramref name="damageFraction"/> is above
-			/// <see cref="MaxDamageFraction"/>).
+			/// null if there is nothing to show: either <paramref name="damageFraction"/> is above
+			/// <see cref="MaxDamageFraction"/> and there is no <see cref="AboveMaxSprite"/>, or
+			/// <see cref="DamageLevels"/> has length 0 and no image for outside the range applies.
 			/// </summary>
 			public AtlasSprite? GetAtlasSpriteForDamage(float damageFraction)
 			{
-				// An empty array short-circuits here before any indexing; fractions above the
-				// maximum hide the image entirely rather than clamping to the best image.
-				if (DamageLevels.Length == 0 || damageFraction > MaxDamageFraction)
+				// Fractions above the maximum never clamp to the best image: they show the image
+				// for that side of the range, or hide the slot entirely if there is none.
+				if (damageFraction > MaxDamageFraction)
+					return AboveMaxSprite;
+				// A fraction exactly at the minimum still belongs to the range. Without an image
+				// for this side, lower fractions carry on to the lowest-quality damage level.
+				if (damageFraction < MinDamageFraction && BelowMinSprite != null)
+					return BelowMinSprite;
+				// An empty array short-circuits here before any indexing. This comes after the
+				// checks above so that a slot may consist of only an image outside the range.
+				if (DamageLevels.Length == 0)
 					return null;
 				// Maps the damage fraction onto 0..1 across the configured range; with Min 0.2 and
 				// Max 1, a fraction of 0.6 becomes 0.5.
@@ -90,6 +121,21 @@
 				index = Mathx.Min(DamageLevels.Length - 1, index);
 				return DamageLevels[index];
 			}
+
+			/// <summary>
+			/// Yields every image this slot can ever show, from the lowest damage fraction to the
+			/// highest: <see cref="BelowMinSprite"/> if set, then all <see cref="DamageLevels"/>,
+			/// then <see cref="AboveMaxSprite"/> if set.
+			/// </summary>
+			public IEnumerable<AtlasSprite> GetAllSprites()
+			{
+				if (BelowMinSprite != null)
+					yield return BelowMinSprite.Value;
+				foreach (AtlasSprite sprite in DamageLevels)
+					yield return sprite;
+				if (AboveMaxSprite != null)
+					yield return AboveMaxSprite.Value;
+			}
 		}
 
 		/// <summary>
@@ -172,6 +218,27 @@
 		public DamageLevelSprites NonOperationalRoofWindows;
 
 		/// <summary>
+		/// All visual slots of these graphics in a fixed order. Slots that are not set are
+		/// included as null.
+		/// </summary>
+		private DamageLevelSprites[] GetSlots()
+			=> new[]
+			{
+				Floor,
+				OperationalDoodad,
+				NonOperationalDoodad,
+				ToggleOnDoodad,
+				ToggleOffDoodad,
+				OperationalLighting,
+				Walls,
+				Roof,
+				OperationalRoofDoodad,
+				NonOperationalRoofDoodad,
+				OperationalRoofWindows,
+				NonOperationalRoofWindows,
+			};
+
+		/// <summary>
 		/// Each part instance gets its own runtime component built from these shared rules.
 		/// </summary>
 		public override PartComponent CreateComponent()
@@ -179,46 +246,15 @@
 
 		/// <summary>
 		/// Yields every image of each slot assigned to the requested layer, so a slot contributes
-		/// all its damage levels regardless of current state; null slots are skipped.
+		/// all its damage levels, and its images for outside the damage range, regardless of
+		/// current state; null slots are skipped.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<AtlasSprite> GetAtlasSprites(ID<ShipRenderLayerRules> layerID)
 		{
-			if (Floor != null && layerID == Floor.Layer)
-				foreach (AtlasSprite sprite in Floor.DamageLevels)
-					yield return sprite;
-			if (OperationalDoodad != null && layerID == OperationalDoodad.Layer)
-				foreach (AtlasSprite sprite in OperationalDoodad.DamageLevels)
-					yield return sprite;
-			if (NonOperationalDoodad != null && layerID == NonOperationalDoodad.Layer)
-				foreach (AtlasSprite sprite in NonOperationalDoodad.DamageLevels)
-					yield return sprite;
-			if (ToggleOnDoodad != null && layerID == ToggleOnDoodad.Layer)
-				foreach (AtlasSprite sprite in ToggleOnDoodad.DamageLevels)
-					yield return sprite;
-			if (ToggleOffDoodad != null && layerID == ToggleOffDoodad.Layer)
-				foreach (AtlasSprite sprite in ToggleOffDoodad.DamageLevels)
-					yield return sprite;
-			if (OperationalLighting != null && layerID == OperationalLighting.Layer)
-				foreach (AtlasSprite sprite in OperationalLighting.DamageLevels)
-					yield return sprite;
-			if (Walls != null && layerID == Walls.Layer)
-				foreach (AtlasSprite sprite in Walls.DamageLevels)
-					yield return sprite;
-			if (Roof != null && layerID == Roof.Layer)
-				foreach (AtlasSprite sprite in Roof.DamageLevels)
-					yield return sprite;
-			if (OperationalRoofDoodad != null && layerID == OperationalRoofDoodad.Layer)
-				foreach (AtlasSprite sprite in OperationalRoofDoodad.DamageLevels)
-					yield return sprite;
-			if (NonOperationalRoofDoodad != null && layerID == NonOperationalRoofDoodad.Layer)
-				foreach (AtlasSprite sprite in NonOperationalRoofDoodad.DamageLevels)
-					yield return sprite;
-			if (OperationalRoofWindows != null && layerID == OperationalRoofWindows.Layer)
-				foreach (AtlasSprite sprite in OperationalRoofWindows.DamageLevels)
-					yield return sprite;
-			if (NonOperationalRoofWindows != null && layerID == NonOperationalRoofWindows.Layer)
-				foreach (AtlasSprite sprite in NonOperationalRoofWindows.DamageLevels)
-					yield return sprite;
+			foreach (DamageLevelSprites slot in GetSlots())
+				if (slot != null && layerID == slot.Layer)
+					foreach (AtlasSprite sprite in slot.GetAllSprites())
+						yield return sprite;
 		}
 	}
 }
